A shot fired just before the round is cleared causes trouble. Fire waits a fifth of a second before spawning the bomb, and that wait runs outside the round. If Clear runs in that window and no new boat replaces the old one, the late spawn reads the destroyed boat and fails halfway. It leaves a stray bomb in the scene, and the player can never fire again, even in later rounds. A pending shot should belong to its round. Clearing should cancel it cleanly, and the next round should start able to fire.

Fire works in two steps today. When the player presses fire and the game is running, it sets _firing, triggers the "fire" animation and plays the sound. It then hands a delegate to new Timer().Start(0.2f, ...). Only when that delegate runs does the bomb get instantiated, placed one unit ahead of the boat along _playerObj.transform.up, given the boat's rotation, added to _bombInScene, and taken from _bombCount. The last thing the delegate does is set _firing back to false. The comment above the _firing check explains why the flag exists: the stock only drops when the bomb spawns, so without the flag a second press inside the delay could fire a bomb the player no longer has.

The weakness is that the delegate has no link to the round it was made in. Clear destroys _playerObj, _bgobj and every bomb in the list, but it does nothing about a launch that is still waiting. Two cases follow.

In the first case, Clear is followed at once by Init, as in a restart. Unity defers Destroy to the end of the frame, and Init reassigns _playerObj to a new boat before the delay runs out. The delegate then spawns a bomb from the new boat into the new list. A fresh round that should begin with 3 bombs starts with 2 and a bomb already in flight.

In the second case, Clear runs without an immediate Init, for example when the game ends and the boat is removed. When the delay ends, the delegate first instantiates the bomb and then reads _playerObj.transform, which now belongs to a destroyed object. That throws before _bombInScene.Add and before _firing = false. The bomb object stays in the scene and no list tracks it. Worse, _firing stays true. Init calls Clear, and Clear does not touch _firing, so every later Fire returns at the _firing check. The player is locked out of firing for the rest of the session.

Guarding the delegate, say by checking whether _playerObj is null, would fix neither case. The restart case would still fire into the wrong round, since the new boat is not null. What is missing is ownership: the pending launch needs to live in the player's own state, where Clear can see it and cancel it. So I am replacing the Timer callback with a countdown that this class runs itself. Fire starts it, Update advances it, and Clear resets it. The class already counts _coolDown down with Time.deltaTime in Update, so a second countdown of the same kind fits the file's existing pattern and needs no new dependency.

I also looked at keeping the Timer and adding a round counter that Init bumps and the delegate compares against. That works, but it puts two mechanisms in charge of the same launch: the timer decides when, the counter decides whether. A reader would have to know how Timer schedules its callbacks, which this file does not show. Holding the wait as a float next to _firing keeps it all in one place. I name it _fireWait and add a const _fireDelay of 0.2f, so the number has a name the way _coolDownMax and _bombSpeed do.

Fire keeps its outward behaviour. It still returns when the game is not running or a launch is pending. It still triggers the animation and plays the sound at the moment of the press. It still logs "no more bomb!" when the stock is empty. The one difference is that it sets _fireWait to the delay instead of starting a timer. The spawn code moves almost unchanged into a small Launch method. That method clears the pending state first, then instantiates the bomb, positions and rotates it from the boat, adds it to the list, decrements _bombCount and marks the manager dirty. Clearing _firing before touching any object means an unexpected failure in the spawn can no longer leave the flag stuck. UpdateLaunch returns at once when nothing is pending. Otherwise it subtracts Time.deltaTime and calls Launch once the remaining wait is no longer above zero. A single long frame can therefore only ever produce one bomb.

Update calls UpdateLaunch right after the loop that moves bombs and before the cooldown block. In that order, a newly spawned bomb is not moved in its first frame, so it starts exactly one unit ahead of the boat, as the old spawn did. The cooldown block also sees the reduced _bombCount in the same frame, so a refill begins counting at once. The launch uses the boat's rotation as it stands when Update reaches that call, which is the rotation set at the end of the previous frame. The old delegate likewise read the boat's current heading when it ran, so bombs still leave along the heading the boat has when they spawn, not when the key was pressed.

Clear now sets _firing to false and _fireWait to zero next to the existing reset of _totalTime, and it empties _bombInScene after destroying its bombs. Emptying the list is not strictly needed, because Init builds a fresh one. It does mean that after Clear the player holds no references to the bombs it has just destroyed, and the early return for the first Init still holds because the list is only emptied once it exists. BombCount and CoolDown are left as they are in Clear. Init already restores them, and a game-over screen may well read them in between. The comments on Init, on the _firing check, on the fields and at the top of the class are updated so they no longer describe a timer-driven launch.

Take the restart example with the new lines. The player presses fire with 3 bombs, and within the delay the round restarts through Init. Clear sets _firing to false. Init then spawns the new boat with _bombCount at 3 and no bomb in flight. The next press fires normally. Under the present lines, the same sequence yields a bomb from the new boat and a count of 2.

Take the game-over example. The player fires and Clear runs 0.1 seconds later with no Init. Under the present lines, 0.1 seconds after that the delegate instantiates a bomb, throws on the destroyed boat, leaves the bomb orphaned and keeps _firing true. Under the new lines, Clear cancels the pending launch. UpdateLaunch finds nothing to do if it is reached, and since Clear has already reset _firing, a later Fire is not blocked by a stale launch.

The timing is nearly the same but now follows frames. At 60 frames per second, deltaTime is about 0.0167, so the wait reaches zero after about twelve or thirteen frames, depending on rounding. The old Timer most likely ticked once per frame as well, so the difference should be at most a frame. One real change is that the wait now only advances while this Update runs. If the manager probably stops calling Update when the game is not running, a pending launch simply waits, and Clear or Init drops it. Before, it would have spawned on its own anyway. That is the intended ownership.

Tests should pin down four things. A press followed by Clear and Init within the delay must leave BombCount at 3 and spawn no bomb. A press followed by Clear alone must throw nothing, leave no bomb behind, and allow firing again after the next Init. A normal press must spawn exactly one bomb after the delay, one unit ahead of the boat, and drop BombCount by one. A second press during the delay must still be ignored.

@@ -1,9 +1,10 @@
 /*
- * Runs the player's boat. Init spawns the boat and background with full bombs. Fire launches a
- * bomb after a short animation delay and takes one from the stock of three. Update flies launched
- * bombs along their facing, removes them when they leave the area, regains one bomb per three
- * seconds of cooldown, and sways the boat. It marks GameManager dirty whenever the HUD's bomb bars
- * need redrawing.
+ * Runs the player's boat. Init spawns the boat and background with full bombs. Fire starts the
+ * fire animation and queues a launch; Update counts down the short delay, then spawns the bomb and
+ * takes one from the stock of three. A launch still waiting when Clear runs is dropped with its
+ * round. Update also flies launched bombs along their facing, removes them when they leave the
+ * area, regains one bomb per three seconds of cooldown, and sways the boat. It marks GameManager
+ * dirty whenever the HUD's bomb bars need redrawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,16 @@
     Animator _playerAnimator;
     GameObject _bgobj;
     List<GameObject> _bombInScene;
+    // _firing is true from the press until the bomb spawns; _fireWait is the time left before it.
     bool _firing;
+    const float _fireDelay = 0.2f;
+    float _fireWait;
     public GamePlayer() { }
 
     public void Init()
     {
-        // Clearing first destroys the boat, background and bombs of a previous round, so a restart
-        // does not leave duplicates.
+        // Clearing first destroys the boat, background and bombs of a previous round and drops a
+        // launch that was still waiting, so a restart does not leave duplicates or a stray shot.
         Clear();
         _bombInScene = new List<GameObject>();
         _playerObj = GameObject.Instantiate(Resources.Load<GameObject>(_playerPath));
@@ -70,6 +74,10 @@
             }
         }
 
+        // A launch queued by Fire spawns here once its delay has run out, before the cooldown so
+        // a refill starts counting in the same frame.
+        UpdateLaunch();
+
         //炸弹冷却
         if (_bombCount < _bombMax)
         {
@@ -95,30 +103,45 @@
     {
         if (!GameManager.getInstance()._running) return;
 
-        // _firing blocks a second shot during the 0.2-second delay, because _bombCount only drops
+        // _firing blocks a second shot while a launch is waiting, because _bombCount only drops
         // when the bomb actually spawns.
         if (_firing) return;
         if (_bombCount > 0)
         {
+            // The delay is counted down in Update rather than by a separate timer, so the launch
+            // belongs to this round and Clear can cancel it.
             _firing = true;
+            _fireWait = _fireDelay;
             _playerAnimator.SetTrigger("fire");
-            new Timer().Start(0.2f, delegate
-            {
-                GameObject b = GameObject.Instantiate(Resources.Load<GameObject>(_bombPath));
-                // The bomb starts one unit ahead of the boat along its current heading.
-                b.transform.position = _playerObj.transform.position + _playerObj.transform.up;
-                b.transform.rotation = _playerObj.transform.rotation;
-                _bombInScene.Add(b);
-                _bombCount--;
-                GameManager.getInstance()._dataIsDirty = true;
-                _firing = false;
-            });
             AudioSystem.PlayEffect("sound/fire");
         }
         else
         {
             Debug.Log("no more bomb!");
         }
+    }
+
+    void UpdateLaunch()
+    {
+        if (!_firing) return;
+        _fireWait -= Time.deltaTime;
+        // The bomb waits until the full delay has passed; a long frame still launches only once.
+        if (_fireWait > 0) return;
+        Launch();
+    }
+
+    void Launch()
+    {
+        // The pending state is cleared first, so a failed spawn can never leave _firing stuck.
+        _firing = false;
+        _fireWait = 0;
+        GameObject b = GameObject.Instantiate(Resources.Load<GameObject>(_bombPath));
+        // The bomb starts one unit ahead of the boat along the heading it has at launch time.
+        b.transform.position = _playerObj.transform.position + _playerObj.transform.up;
+        b.transform.rotation = _playerObj.transform.rotation;
+        _bombInScene.Add(b);
+        _bombCount--;
+        GameManager.getInstance()._dataIsDirty = true;
     }
 
     public int BombCount
@@ -136,6 +159,10 @@
     {
         // Sway time restarts at 1, so each new round begins from the same angle.
         _totalTime = 1;
+        // A launch still waiting belongs to the round being cleared, so it is dropped rather than
+        // spawning later from a boat that no longer exists.
+        _firing = false;
+        _fireWait = 0;
         GameObject.Destroy(_playerObj);
         GameObject.Destroy(_bgobj);
         // The list does not exist before the first Init, so only the boat and background are
@@ -145,6 +172,8 @@
         {
             GameObject.Destroy(_bombInScene[i]);
         }
+        // The destroyed bombs are forgotten too, so nothing of the old round stays referenced.
+        _bombInScene.Clear();
     }
 
 
